In the optimal-control settings dialog, the maximum resistance field has explanatory tooltip text, but the choice of where minimum flows are set has only a heading and two short option names. A user has to guess what the choice affects and what each option means. In English it is harder still, because the option says "Bulkheads" while the resistance tooltip speaks of a regulator.

Please provide Russian and English tooltip texts for the heading and for both options, available to the dialog in the same way as the existing ones. The current labels and tooltips must stay as they are.

The texts for this dialog come in pairs where a setting is a number: the maximum resistance has MaxResistanceId for the label and MaxResistanceTooltipId for the explanation. The minimum-flow choice breaks that pattern. MinQsId, BulkheadsId and MineSectionsId each return a short label and nothing else, so there is no key under which the dialog could ask for an explanation of the heading or of either option.

That gap matters more here than it would for a plain number field. "Min quantities are set on:" followed by "Bulkheads" and "Mine sections" says neither what the quantities are used for nor what picking one option means. The English wording adds its own trouble: the resistance tooltip talks about a regulator, while the option is called "Bulkheads". In Russian both texts use the same word, "перемычка", so a Russian reader sees the connection and an English reader does not.

I want three more keys, one per label: MinQsTooltipId, BulkheadsTooltipId and MineSectionsTooltipId. They follow the naming of MaxResistanceTooltipId and resolve through the same kind of branch, with the Russian string first and the English one passed to the English call. The heading tooltip says the choice concerns the minimum flows taken into account in the search for optimal control, which echoes the Russian resistance tooltip. Each option tooltip says the minimum flows are taken from the values set on that kind of object, and the English bulkhead one adds "(regulators)" to tie the two terms together.

One alternative is a single tooltip on the heading that describes both options. It needs fewer keys, but someone hovering over "Mine sections" would get nothing, or would get a text mostly about something else. Another is to lengthen the labels themselves. That changes what the dialog shows today and could upset a layout sized for one or two words. Renaming the English option to "Regulators" would settle the terminology, but it alters an existing text, so I prefer to explain the term in the tooltip and leave the label alone.

Take MinQsId with the English language id: it yields "Min quantities are set on:" now, and it yields the same afterwards, because its branch keeps its condition and both strings. Now take the GUID 7E1F6B52-3C0A-4D8E-9B47-52A6D1C8F03E, which I assign to the heading tooltip. Under the present lines it matches none of the branches and falls through to the final return, giving an empty string. With the new branch and the English language id it gives "Defines where the minimum quantities considered in the search for optimal control are set.", and with another language id it gives the Russian sentence.

A key has to appear in three spots to work: as a static Guid, as a branch in Text, and in TextIds. The comment on TextIds already warns that an id listed without a branch resolves to an empty string, so I add all three together for each key. I place each tooltip id right after its label, as MaxResistanceTooltipId already sits after MaxResistanceId, and I record that convention in the same comment. The file header counts seven keys, which becomes wrong, so it has to say ten and mention the tooltips.

Listing the new ids between the old ones shifts the position of BulkheadsId and MineSectionsId in the enumeration, though the existing ids keep their relative order. The class is bound as an IUITextModule in AirControlModule, and the consumer probably goes through TextIds to register keys rather than relying on positions; that is worth a quick check. The binding itself needs nothing new, since the class keeps its name and its interface members.

These texts do not show up on screen by themselves. The dialog probably has to attach the three new keys to its heading and its two option controls, just as it presumably does for the resistance tooltip, and that is a separate step outside the text module. The wording also rests on what the labels say, so someone who knows the optimiser should confirm that each option really reads its minimum flows from the named objects.

A test should walk through TextIds, check that there are ten distinct ids, and assert that every one gives a non-empty string for both English and Russian. It should also pin the existing strings for MinQsId, BulkheadsId and MineSectionsId, so that the labels are shown to be untouched, and check that a random GUID still gives an empty string. The distinctness check is the most useful part, because a copied GUID would make an earlier branch win silently.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Russian and English labels and tooltips for the optimal-control settings dialog,
  * keyed by fixed GUIDs. They cover the iteration limit, the maximum regulator resistance and the
- * choice of where minimum flows are set. TextIds lists the seven keys, and Text returns the string
- * for a key, passing whether the requested language is English. Unknown keys resolve to an empty
- * string.
+ * choice of where minimum flows are set, including tooltips for the heading of that choice and for
+ * both of its options. TextIds lists the ten keys, and Text returns the string for a key, passing
+ * whether the requested language is English. Unknown keys resolve to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Must stay in step with the branches in Text; an id listed here without a branch resolves
-        /// to an empty string.
+        /// to an empty string. Each tooltip id comes directly after the id of the label it
+        /// explains.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -28,8 +29,11 @@
                 yield return MaxResistanceId;
                 yield return MaxResistanceTooltipId;
                 yield return MinQsId;
+                yield return MinQsTooltipId;
                 yield return BulkheadsId;
+                yield return BulkheadsTooltipId;
                 yield return MineSectionsId;
+                yield return MineSectionsTooltipId;
             }
         }
 
@@ -54,8 +58,19 @@
 
             // Heading for the choice between the two minimum-flow sources that follow.
             if (textId == MinQsId) return "Минимальные расходы задаются на:".English("Min quantities are set on:", isEnglish);
+            if (textId == MinQsTooltipId) return "Определяет, где заданы минимальные расходы, учитываемые в процессе поиска оптимального управления."
+                .English("Defines where the minimum quantities considered in the search for optimal control are set.", isEnglish);
+
             if (textId == BulkheadsId) return "Перемычках".English("Bulkheads", isEnglish);
+            // The English tooltip names regulators as well, because the resistance tooltip uses that
+            // word for what the option calls bulkheads.
+            if (textId == BulkheadsTooltipId) return "Минимальные расходы берутся из значений, заданных на перемычках."
+                .English("Minimum quantities are taken from the values set on the bulkheads (regulators).", isEnglish);
+
             if (textId == MineSectionsId) return "Участках рудника".English("Mine sections", isEnglish);
+            if (textId == MineSectionsTooltipId) return "Минимальные расходы берутся из значений, заданных на участках рудника."
+                .English("Minimum quantities are taken from the values set on the mine sections.", isEnglish);
+
             // Unknown ids resolve to an empty string.
             return "";
         }
@@ -69,7 +84,10 @@
         public static readonly Guid MaxResistanceId = new Guid("D3C2A677-292C-4B87-9AC5-9B25498E605D");
         public static readonly Guid MaxResistanceTooltipId = new Guid("971B0451-9F81-4D11-AB1D-C420D03B9029");
         public static readonly Guid MinQsId = new Guid("D970BE34-7A04-49C3-A03A-398BC254EA92");
+        public static readonly Guid MinQsTooltipId = new Guid("7E1F6B52-3C0A-4D8E-9B47-52A6D1C8F03E");
         public static readonly Guid BulkheadsId = new Guid("2CD3CBC4-75C3-48D7-9143-3B067D2F190A");
+        public static readonly Guid BulkheadsTooltipId = new Guid("A4C9035D-8E72-4F16-B0D3-6F1B97E2C458");
         public static readonly Guid MineSectionsId = new Guid("DBD88CFF-8C8F-4E7D-8310-C731DEA00B54");
+        public static readonly Guid MineSectionsTooltipId = new Guid("3B68D2E7-519F-4AC4-8D25-E07A4C3F9B16");
     }
 }
